The column manager can step right past hidden columns, but has no matching way to step left. Keyboard focus or header code moving to the previous column can land on an invisible column, and the overflow fitting repeats its own skip-hidden loop. Add a way to get the previous visible column, with the same edge behaviour as the rightward one, and use it for the fitting.

Stepping left today means calling GetPreviousColumn. It returns the raw neighbour at ColumnOrder - 1, or None for the first column, whether or not that neighbour is hidden. Stepping right has two options: GetNextColumn, and GetNextVisibleColumn, which skips hidden columns and returns None when only hidden ones remain. Because of this asymmetry, a caller moving the selection left has to write its own skip loop. FitColumnsToWorkspaceSize already does exactly that when it walks leftward to shrink columns. It calls GetPreviousColumn once, then keeps calling it while the result is not None and is hidden.

I want a public GetPreviousVisibleColumn that mirrors GetNextVisibleColumn. It returns None immediately if id is the first column. Otherwise it starts at ColumnOrder - 1 and walks left while the column there is hidden, returning None when a hidden column it reaches is the first one. Each of its IsFirstColumn checks runs before it decrements, so the index never drops below 0, just as the IsLastColumn checks bound GetNextVisibleColumn. Like the other navigation helpers, it reads ColumnOrder, so it needs an up-to-date UpdateColumns pass. Inside the fitting loop that already holds, because SetColumnWidth calls UpdateColumns just before the step.

I could instead give GetPreviousColumn an optional flag to skip hidden columns. But the file already expresses this choice as two separately named methods on the rightward side, and keeping the leftward side in the same shape is easier to read. It also leaves GetPreviousColumn unchanged for current callers.

Here is an example with the default layout, where Name and HiddenSelector are visible, OptionalSelector and Type are hidden, and Value is visible at order 4. GetPreviousColumn(Value) gives Type, a hidden column. GetPreviousVisibleColumn(Value) skips Type and OptionalSelector and gives HiddenSelector. GetPreviousVisibleColumn(Name) gives None. If Name itself were hidden, GetPreviousVisibleColumn(HiddenSelector) would reach index 0, see that it is hidden and the first column, and return None. That matches the old inline loop: it would call GetPreviousColumn on Name, get None, and return from the fitting.

The three-line skip in FitColumnsToWorkspaceSize becomes a single call, followed by the existing None check that returns. The fitting behaves the same way. The shrink order and the early return when no visible column remains are unchanged. The only difference a caller sees is the new public method. A test should pin down three cases on the default layout: the previous visible column of Value is HiddenSelector, the first column gives None, and an all-hidden prefix gives None. It should also check that an overflow whose delta exceeds Value's slack still shrinks HiddenSelector next.

@@ -410,6 +410,26 @@
         }
 
         /// <summary>
+        /// Mirror of GetNextVisibleColumn: skips hidden columns moving left and returns None when
+        /// only hidden columns remain before id. The IsFirstColumn checks keep the index inside
+        /// the list, and like the other neighbour lookups it relies on an up-to-date ColumnOrder.
+        /// </summary>
+        public ColumnName GetPreviousVisibleColumn(ColumnName id)
+        {
+            if (IsFirstColumn(id))
+                return ColumnName.None;
+
+            int i = GetColumnByName(id).ColumnOrder - 1;
+            while (Columns[i].Hidden)
+            {
+                if (IsFirstColumn(Columns[i].Name))
+                    return ColumnName.None;
+                i--;
+            }
+            return Columns[i].Name;
+        }
+
+        /// <summary>
         /// Recomputing the layout right away keeps Left and TotalColumnWidth consistent for the
         /// next loop step in FitColumnsToWorkspaceSize.
         /// </summary>
@@ -490,9 +510,7 @@
                         SetColumnWidth(column, this[column].MinWidth);
                         delta -= availMove;
 
-                        column = GetPreviousColumn(column);
-                        while (column != ColumnName.None && this[column].Hidden)
-                            column = GetPreviousColumn(column);
+                        column = GetPreviousVisibleColumn(column);
 
                         // With no visible column left to shrink, the remaining overflow is left as
                         // it is.
